An SDS OTAP operation can learn its delivery status only from the gateway radio's immediate reply to the send. When that reply carries just a message reference, the operation stays in Sent for good, even if a delivery report for that reference comes in later. Callers should be able to hand such a later report, as the reference and the numeric status code, to the operation and be told whether it was accepted. An accepted report must complete the operation with the same delivered and failed rules as today and notify listeners. Existing send results must not change.

The present code gives an operation one chance to learn what happened to its message. Send splits the gateway radio's reply at the semicolon, stores the first part in OtapId, and looks at the second part only if it is non-empty after trimming. With a status it sets DeliveryStatusCode and chooses Delivered or Failed. Without one it sets Sent, and the send path has nothing further to do for that message.

Sent is not an end state. IsCompleted is true for Delivered, Failed and Cancelled only, so an operation left in Sent reports itself as unfinished indefinitely. The class comment says the status is there when a delivery report came back, which admits that it may not have. The cause is that the meaning of a status code is written inline in the reply handling, so a report that arrives after the reply has nowhere to go.

I want a public method on the operation that takes a reference and a status code, accepts them only when they belong to this message, and says whether it did. I call it ApplyDeliveryReport and give it a bool result. Someone holding several operations can then offer a report and see which one took it. An exception would be the wrong answer to a mismatch, because a report meant for another message is ordinary traffic, not an error.

An alternative is to have the method take the raw "reference;status" text, mirroring the reply. I prefer the separate reference and int. Nothing here says that a later report arrives in the reply format, and parsing a guess would tie the operation to it. DeliveryStatusCode is already a nullable int, so an int fits what the class exposes. Whoever receives the report probably has its fields apart already, though that has to be checked when the receiving side is connected.

The other obvious route is to make Send wait until a report turns up. That would hold the calling thread for an unknown time and would need a timeout nobody has defined. It would also change when existing sends return. Leaving Send to finish in Sent, and letting a later call finish the job, keeps today's outcomes for every reply and only opens a way out of a state that has none.

The rule for codes must exist once. 0x00 and 0x82 count as delivered and anything else as failed, and I do not want a second copy that can drift. I move the assignment of DeliveryStatusCode and the choice of state into a small private helper, SetDeliveryStatus, used by both paths. The hex parsing stays in Send, since only the reply carries text. A non-hex status still throws there before the helper runs, so the operation still ends in Failed with OtapId set and no code.

Locking needs more care than before. Today the header comment promises the lock only for SetScheduled and the start of Send, and the reply is written to the properties without it. That is tolerable while Send is the only writer at that point. With a second writer on another thread, the reference and the state have to be published together, so the handling of the reply goes inside the lock. The failure assignment in the catch block takes it too. The radio call itself stays outside, so a slow radio blocks nobody who needs the lock.

Take the reply "17" first. Under the present lines OtapId becomes "17", DeliveryStatusCode stays null and State becomes Sent, with no further step. Under the new lines the send gives exactly the same values. A later report with reference "17" and code 0x82 then sets DeliveryStatusCode to 130 and State to Delivered, raises the update and returns true. With code 0x05 instead, the code becomes 5 and the state Failed, and the call still returns true because the report was taken.

The reply "17;82" shows the opposite case. Both before and after, it yields OtapId "17", code 130 and Delivered straight from the send. If a report for "17" with code 0x05 follows, the new method finds a state other than Sent, returns false and leaves everything alone. The same check makes a repeated report harmless: the first one completes the operation, and the second is refused without another notification.

Two edges deserve an explicit decision. A null or blank reply leaves OtapId empty and the state Sent, so a report with an empty reference would match by plain string equality; I reject null and empty references outright. A report can also arrive while the state is still Sending, before the reference is known. I refuse it rather than store it, because at that moment the operation cannot tell whose report it is. The method's comment says it can be offered again once the send has returned.

Notification keeps its shape: the new method calls Updated after leaving the lock, so listeners run on the thread that delivered the report and do not hold up other writers. One consequence is worth knowing. If a report lands between Send releasing the lock and Send raising its own update, listeners get two notifications and may see Delivered in both. They already have to read the current state rather than infer it from the event, which carries EventArgs.Empty, so I accept that. The header and class comments need rewording, because they describe the old locking and a single source of status.

SendOtapCmd constructs the operation from an address type, an address and a payload, and that constructor is untouched, so it still compiles and gets the same object. Tests should pin the replies "17", "17;", "17;82", "17;05" and a non-hex status to their present results. They should then cover a matching report after Sent for a delivered and a failed code, and refusals for a wrong reference, an empty reference, a report during Sending and a second report. Each refusal should also assert that OperationUpdated is not raised and DeliveryStatusCode is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Tracks one OTAP message from creation to a final state. SetScheduled and the start of Send
- * change State under _lock, so once Send has moved an operation to Sending a later cancel no
- * longer applies; Send then turns the gateway radio's reply into OtapId, DeliveryStatusCode and
- * the final State. Each change goes through Updated, which stamps LastUpdateTime and raises
- * OperationUpdated on the calling thread, outside the lock.
+ * Tracks one OTAP message from creation to a final state. After construction State changes only
+ * under _lock, so once Send has moved an operation to Sending a later cancel no longer applies.
+ * Send turns the gateway radio's reply into OtapId, DeliveryStatusCode and State; when the reply
+ * has no delivery status the operation rests in Sent until ApplyDeliveryReport brings one. Each
+ * change goes through Updated, which stamps LastUpdateTime and raises OperationUpdated on the
+ * calling thread, outside the lock.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,8 @@
     /// An SDS OTAP message to one address. The gateway radio answers a send with
     /// "reference;status": the message reference and, when a delivery report came back, its
     /// status code in hex (0x00 message received and 0x82 update success count as delivered,
-    /// any other code as failed).
+    /// any other code as failed). A report that comes after the reply is handed to
+    /// ApplyDeliveryReport, where the codes have the same meaning.
     /// </summary>
     public class SdsOtapSendOperation : ISdsOtapSendOperation
     {
@@ -53,6 +55,7 @@
         {
             get
             {
+                // Sent is not complete: a delivery report can still follow.
                 return State == SdsOtapSendOperationState.Delivered || State == SdsOtapSendOperationState.Failed ||
                        State == SdsOtapSendOperationState.Cancelled;
             }
@@ -93,29 +96,63 @@
                 // A null reply becomes an empty string, giving an empty OtapId and state Sent. The
                 // address type is passed as its ToString text.
                 string[] reply = (gatewayRadio.OtapSend(AddressType.ToString(), Address, Payload) ?? string.Empty).Split(';');
-                OtapId = reply[0].Trim();
-                if (reply.Length > 1 && reply[1].Trim().Length > 0)
+                lock (_lock)
                 {
-                    // Parsed as hex: "17;82" gives OtapId "17" and code 0x82 (130), Delivered;
-                    // "17;05" gives 5, Failed; "17" or "17;" leaves Sent. A non-hex status throws
-                    // and ends in Failed with OtapId already set.
-                    DeliveryStatusCode = int.Parse(reply[1].Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                    State = DeliveryStatusCode == 0x00 || DeliveryStatusCode == 0x82
-                        ? SdsOtapSendOperationState.Delivered
-                        : SdsOtapSendOperationState.Failed;
-                }
-                else
-                {
-                    State = SdsOtapSendOperationState.Sent;
+                    OtapId = reply[0].Trim();
+                    if (reply.Length > 1 && reply[1].Trim().Length > 0)
+                    {
+                        // Parsed as hex: "17;82" gives OtapId "17" and code 0x82 (130), Delivered;
+                        // "17;05" gives 5, Failed; "17" or "17;" leaves Sent, open to a later
+                        // report. A non-hex status throws and ends in Failed with OtapId already set.
+                        SetDeliveryStatus(int.Parse(reply[1].Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        State = SdsOtapSendOperationState.Sent;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "sending SDS OTAP message to {0} {1} failed", AddressType, Address);
-                State = SdsOtapSendOperationState.Failed;
+                lock (_lock)
+                {
+                    State = SdsOtapSendOperationState.Failed;
+                }
             }
             // Raised for every outcome, the failure path included.
             Updated();
+        }
+
+        /// <summary>
+        /// Completes an operation in state Sent with a delivery report that arrives after the reply
+        /// to the send. Returns true when the report is taken. Returns false and changes nothing
+        /// when otapId is not this operation's OtapId or the operation is in any other state; a
+        /// report refused while Sending can be offered again once the send has returned.
+        /// </summary>
+        public bool ApplyDeliveryReport(string otapId, int statusCode)
+        {
+            lock (_lock)
+            {
+                // A send answered without a reference leaves OtapId empty; no report can be matched
+                // to it.
+                if (State != SdsOtapSendOperationState.Sent || string.IsNullOrEmpty(otapId) || otapId != OtapId)
+                {
+                    return false;
+                }
+                SetDeliveryStatus(statusCode);
+            }
+            Updated();
+            return true;
+        }
+
+        // Called with _lock held.
+        private void SetDeliveryStatus(int statusCode)
+        {
+            DeliveryStatusCode = statusCode;
+            State = statusCode == 0x00 || statusCode == 0x82
+                ? SdsOtapSendOperationState.Delivered
+                : SdsOtapSendOperationState.Failed;
         }
 
         private void Updated()
